On the split pension bar graph, the Y axis starts at the lowest bar's own value, so that bar has no height to show, and if all the bars are equal the axis has no range at all. The bounds are also rounded to the nearest dollar, which can leave the lowest or highest bar slightly outside the axis. We want the lowest bar to stay visible, every bar to fit inside the axis, and the axis never to be empty. It should not dip below zero when no amount is negative. Bar labels, values and order stay as they are.

The graph draws eleven bars from the even rows 0 through 20 of the group, with column 1 as the label and column 2 as the height. Before adding the bars, UpdateData sets YMinimum to the smallest of those heights and YMaximum to the largest, each passed through Convert.ToInt32. The bars and the bounds therefore rest on the same values, but the way the bounds are derived works against the picture.

The first trouble is the lowest bar. Its value is, up to rounding, the axis minimum itself. A bar is probably drawn upward from the bottom of the axis, so this one gets no height and reads as missing data. For a chart meant to compare alternatives side by side, losing one end of the comparison is a real gap, because the lowest amount is as interesting as the highest.

The second trouble is the rounding. Convert.ToInt32 goes to the nearest integer, so a minimum can move up and a maximum can move down. The comment beside the maximum says that each bar lies within the axis range because both bounds use the same eleven values. That does not hold once there are cents. Take a lowest height of 500.60 and a highest of 1500.40. The present lines give 501 and 1500, so the lowest bar sits under the axis and the highest pokes over it.

The third case is equal heights. If all eleven rows hold 800, both bounds become 800 and the axis has no extent. How the graph control copes with that I would have to check, but there is no sensible picture to be had from an empty range, and nothing in the bounds calculation guards against it.

What I want is an axis that begins somewhat below the lowest bar and ends at or just above the highest. I take the free space below as a tenth of the spread between lowest and highest, with one dollar as the least it can be, and then round down with decimal.Floor. The top is rounded up with decimal.Ceiling. With 500.60 and 1500.40 the spread is 999.80, the margin is 99.98, and the minimum works out at 400.62, which becomes 400. The maximum becomes 1501. Both bars are now inside, and the lowest one occupies roughly nine percent of the axis.

The obvious alternative is to start every axis at zero. That would show all the bars honestly in proportion, but it would flatten the differences whenever the amounts are large and close together, and the current choice of a minimum and maximum axis is clearly there to bring those differences out. A fixed dollar margin is no better: ten dollars is invisible on a spread of thousands and swamps a spread of five. A share of the spread keeps the look consistent at any scale, and the one dollar floor only matters when the spread is under ten dollars.

The margin should not push the axis into negative amounts for no reason. With heights from 5 to 105 the margin is 10 and the raw minimum would be -5, which puts an empty negative stretch under bars that are all positive. So when the lowest height is zero or more, the minimum stops at 0. A bar of exactly zero then still has no height, which is the truthful way to show it. When some height is negative the margin applies in full: -200 to 300 gives a margin of 50 and an axis from -250 to 300.

Stopping at zero brings back one empty range, namely when all the heights are zero. The present lines give 0 and 0 there. I make the maximum at least one more than the minimum, so the axis runs from 0 to 1. In every other case the minimum is either at least a dollar below the lowest height or is zero with something positive above it, so the rule changes nothing else. Eleven heights of 800 give 799 and 800, a valid range in which every bar is full height.

The rows to read are currently spelled out three times: once for the minimum, once for the maximum and once for the bars. The promise that every bar fits the axis only holds while those three agree, so I want one bar count and one row step to drive both the bounds and the drawing. The heights for the bounds go into a decimal array that serves both the minimum and the maximum search, still through CFindMinList and CFindMaxList. The loop that adds bars reads column 2 straight from the group, as today, so it does not depend on those helpers leaving the array in order, though they probably do.

The bars themselves must come out identical. The loop visits rows 0, 2, 4 and so on up to 20, formats column 1 as currency without cents, and passes column 2 as a double in a one-element array. The bounds are still assigned as integers, so the properties receive the same kind of value as before. The form set registers this class by its type, so nothing about its name or its public members should move. All the new pieces can stay private.

The minimum deserves its own small method, since it carries the margin, the rounding and the stop at zero, while the maximum is short enough to stay inline next to its use. The description at the top says the axis spans the minimum and maximum of the heights, and that sentence has to follow the new rule. The comment on ties in the rounding loses its point as well, because the values are whole before they are converted.

A test should pin the bounds for a handful of inputs: 500.60 with 1500.40 giving 400 and 1501, all 800 giving 799 and 800, all zero giving 0 and 1, 5 to 105 giving 0 and 105, and -200 to 300 giving -250 and 300. It should also check that eleven bars arrive in row order with their labels and heights untouched, since that is the part the loop could quietly break. An empty group should still set no bounds.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar graph from the expanding group "SplitPensionCalc". UpdateData reads the even rows 0
  * through 20 as eleven bars. Each bar's label is the row's column 1 as whole-dollar currency and
- * its height is column 2. The Y axis spans the minimum and maximum of those heights. FlyOverGraph
+ * its height is column 2. The Y axis starts a little below the lowest height, but not below zero
+ * unless a height is negative, and ends at the highest one rounded up to a dollar. FlyOverGraph
  * fills a resource-string template with the bar's value and name. Old data is cleared after
  * BeginUpdate, and the new bars are committed with EndUpdate.
  */
@@ -20,6 +21,13 @@
     internal class TSplitPensionGraph1 : GraphPlugIn
     {
         #region Snippet
+
+        // The bars come from every second row of the group, starting at row 0.
+        private const int BarCount = 11;
+        private const int RowStep = 2;
+
+        // Share of the spread between lowest and highest bar that stays free below the lowest one.
+        private const decimal AxisMarginShare = 0.1m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TSplitPensionGraph1"/> class.
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Updates the data and fits the Y axis around the bars.
         /// </summary>
         /// <returns></returns>
         public override bool UpdateData()
@@ -82,33 +90,30 @@
             // is still returned.
             if (lGroup.GroupCount > 0)
             {
-                // Convert.ToInt32 rounds the decimal minimum to the nearest integer, with ties
-                // going to even: 500.5 becomes 500.
-                lBar.YMinimum = System.Convert.ToInt32(MathUtil.CFindMinList(new[] { lGroup.R(0, 2), lGroup.R(2, 2),
-                                                                lGroup.R(4, 2), lGroup.R(6, 2), lGroup.R(8, 2),
-                                                                lGroup.R(10, 2), lGroup.R(12, 2), lGroup.R(14, 2),
-                                                                lGroup.R(16, 2), lGroup.R(18, 2), lGroup.R(20, 2)}));
+                // Both bounds are built from the heights of all the bars.
+                decimal[] lHeights = new decimal[BarCount];
+                for (int i = 0; i < BarCount; i++)
+                {
+                    lHeights[i] = lGroup.R(i * RowStep, 2);
+                }
 
-                // Built from the same eleven values as the minimum, so each bar lies within the
-                // axis range.
-                lBar.YMaximum = System.Convert.ToInt32(MathUtil.CFindMaxList(new[] { lGroup.R(0, 2), lGroup.R(2, 2),
-                                                      lGroup.R(4, 2), lGroup.R(6, 2), lGroup.R(8, 2), lGroup.R(10, 2),
-                                                      lGroup.R(12, 2), lGroup.R(14, 2), lGroup.R(16, 2), lGroup.R(18, 2), lGroup.R(20, 2) }));
+                decimal lLowest = MathUtil.CFindMinList(lHeights);
+                decimal lHighest = MathUtil.CFindMaxList(lHeights);
+                int lAxisMinimum = GetAxisMinimum(lLowest, lHighest);
+                lBar.YMinimum = lAxisMinimum;
+
+                // Rounded up, so the highest bar lies within the axis range. The range is at least
+                // one dollar, even when every height is zero.
+                lBar.YMaximum = System.Math.Max(System.Convert.ToInt32(decimal.Ceiling(lHighest)), lAxisMinimum + 1);
                 lBar.UnitMeasure = "$";
 
-                // Only even rows are plotted. The label shows column 1 without cents, and the
-                // height is column 2 as a double.
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(0, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(0, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(2, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(2, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(4, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(4, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(6, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(6, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(8, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(8, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(10, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(10, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(12, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(12, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(14, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(14, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(16, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(16, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(18, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(18, 2)) });
-                lBar.AddData(StrUtil.FloatToStrF(lGroup.R(20, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(20, 2)) });
+                // Only even rows are plotted, the same ones the axis is built from. The label shows
+                // column 1 without cents, and the height is column 2 as a double.
+                for (int i = 0; i < BarCount; i++)
+                {
+                    int lRow = i * RowStep;
+                    lBar.AddData(StrUtil.FloatToStrF(lGroup.R(lRow, 1), TFloatFormat.ffCurrency, 0, 0), new[] { System.Convert.ToDouble(lGroup.R(lRow, 2)) });
+                }
             }
 
             // Complete updates to the graph
@@ -117,6 +122,27 @@
             // Always reports success, with or without data.
             return true;
         }
+
+        /// <summary>
+        /// Gets the whole-dollar start of the Y axis, which leaves the lowest bar some height.
+        /// </summary>
+        /// <param name="lowest">The lowest bar height.</param>
+        /// <param name="highest">The highest bar height.</param>
+        /// <returns></returns>
+        private static int GetAxisMinimum(decimal lowest, decimal highest)
+        {
+            // At least one dollar, so equal bars do not end up with an empty axis.
+            decimal lMargin = System.Math.Max((highest - lowest) * AxisMarginShare, 1m);
+            decimal lMinimum = decimal.Floor(lowest - lMargin);
+
+            // The margin alone must not take the axis below zero.
+            if (lowest >= 0m && lMinimum < 0m)
+            {
+                lMinimum = 0m;
+            }
+
+            return System.Convert.ToInt32(lMinimum);
+        }
         #endregion
     }
 }
